Text written through CommaText does not always read back as the list it came from. An entry with leading spaces loses them, an empty last entry vanishes, and a list holding only one empty entry comes back with no entries at all. For records where position carries meaning, such as address parts, that shifts or drops data without any sign. I want an opt-in way to have CommaText write and parse fields so that every entry survives the round trip unchanged. Lists that do not ask for it must produce and accept exactly what they do today.

CommaText is two halves that have to agree: the getter turns entries into one delimited text, and the setter turns such text back into entries. The setter's own comments describe where they part. Spaces are skipped at the start of a field, so leading spaces are dropped. A trailing delimiter adds no empty field, and an empty line adds no entry. The getter does nothing to protect entries that fall into those cases, so the loss only shows when the text is read back.

Take a list with the two entries a and an empty string. The getter puts a delimiter before every entry but the first, so the text is a followed by a comma. The setter parses that to just a, as its comment states, and the list that had two entries now has one. With the new mode on, the text is the same a and comma, but the parser closes the final field after its loop whatever it holds, so the result is a and an empty string again.

Take next a single entry made of a space and the letter x. Today the setter's test for a space while isLast is false skips the first character, and the entry comes back as x. In the new mode the writer sees the leading space and wraps the field, giving a quote, a space, x and a quote. The new parser opens a quoted section at the first character, appends the space and the x, and closes at the last quote, so the space is still there.

This matters because the class is used for structured values and not only for loose lists. The address code sets Delimiter to a semicolon, adds parts such as street and city in order, and assigns CommaText from a stored value. There a part is identified by its position, so a missing last entry is probably handled by extra care in the caller or not at all. I still have to check that before turning the mode on anywhere.

The obvious shortcut is to correct the existing parser in place. I don't want that. Code that assigns a, followed by a space and b probably relies on getting b without the space, and code that counts entries may rely on a trailing delimiter being ignored. Either correction would change results for callers that never asked for it. So the behaviour becomes a property, ExactFields, which is false unless set, and the old paths run untouched in that case.

Within that choice I could thread the flag through the conditions of the existing loop. That loop already decides at several points whether the current character is the last one, because it closes the final field from inside the loop. Adding exceptions for trailing delimiters and leading spaces would make each of those conditions harder to trust. A separate method for one record, ParseExactRecord, is easier to reason about: a delimiter outside quotes closes a field, and the end of the line always closes one more.

The writer needs its own rule as well, because the new parser treats a quote at the start of a field as opening a quoted section. An entry that begins with a quote must therefore never be written bare. AppendExactField wraps a field whenever it holds the delimiter or the quote character, and doubles each quote inside. An entry consisting of a quote, a, a comma and b is written as three quotes, a, a comma, b and one quote. Parsing opens on the first quote, reads the next two as one literal quote, keeps the comma as data, and closes on the last.

Strictly, a leading space does not need quotes for the new parser, since it keeps spaces wherever they stand. I wrap it anyway. It makes the space visibly intentional, and it protects the entry if the text reaches a parser that trims unquoted fields. Trailing spaces need nothing, because the comment in the default parser already says that spaces after the first character are kept.

One case cannot be solved by the parser alone. A list with no entries and a list with one empty entry would both write as empty text. The writer therefore emits a bare pair of quotes when the list's Count is one and that entry is empty. The parser reads the pair as an opened and closed field with nothing in it and adds one empty entry. An empty list still writes empty text, and assigning empty text still leaves no entries. With two or more entries the delimiters already mark the empty ones, so they stay unquoted.

Multi-line input keeps its present shape: each line is a record, and the fields of all records go into tempList in order. The difference is a blank line between two others. By default it adds nothing, while in the new mode it is a record with a single empty field and gives one empty entry. That follows from the rule that a record always has at least one field, and I state it on the property because someone switching the mode on could notice it.

Text written in the default mode and then read in the new mode is a mixed case. Default output can contain doubled quotes in a field that is not wrapped, so the parser reads a doubled quote as one literal quote outside a quoted section too. It cannot help when such a field starts with the doubled quote, because that looks the same as an empty quoted section. I don't try to guess there. The property's description says that writer and reader should both have the option on, with the same Delimiter and QuoteChar.

Malformed input should not start throwing. A quoted section that is never closed simply runs to the end of the line and its content becomes the last field. Characters after a closing quote are appended to the same field, so a quoted a followed directly by b reads as ab. These are lenient choices, and they fit a setter that callers use as a plain assignment.

The surrounding comments need some care. The description at the top should say that the default round trip is lossy and that an option avoids it. The notes on skipped spaces and on the trailing delimiter describe only the default parsing once a second path exists, so each gets a short pointer to the option. Nothing in the class's storage members takes part in this, and the option is not written into the text.

Tests should pin both sides. With the option off, a and a trailing comma still gives one entry, and a leading space is still dropped. With it on, writing a list and assigning the text to a second list with the same settings should give equal entries for these: a trailing empty entry, several empty entries in a row, a lone empty entry, an empty list, leading spaces, an entry that starts with a quote and holds the delimiter, and an entry that is a single quote. One run should use a semicolon as Delimiter, since that is how the address code works.

@@ -2,9 +2,11 @@
  * Keeps a list of text lines in which Add, Insert, the indexer setter and the string constructor
  * split multi-line input into one entry per line, so no entry holds a line break. Text joins the
  * entries with newlines, and CommaText renders or parses them as delimited, quote-escaped records
- * using Delimiter and QuoteChar. The load and save methods move the lines through streams or
- * files, saving in the encoding chosen by StorageEncoding. Add, Insert and the indexer are
- * declared with new, so the splitting only happens through a StringList reference.
+ * using Delimiter and QuoteChar. By default leading spaces and a trailing empty entry are lost
+ * when CommaText is read back; ExactFields keeps them. The load and save methods move the lines
+ * through streams or files, saving in the encoding chosen by StorageEncoding. Add, Insert and
+ * the indexer are declared with new, so the splitting only happens through a StringList
+ * reference.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,11 @@
         private char _delimiter = ',';
         private char _quoteChar = '"';
 
+        /// <summary>
+        /// Off by default, so CommaText keeps its lenient format unless a caller asks otherwise.
+        /// </summary>
+        private bool _exactFields = false;
+
         public StringList()
         {
             
@@ -51,6 +58,18 @@
         {
             get { return _quoteChar; }
             set { _quoteChar = value; }
+        }
+
+        /// <summary>
+        /// When true, CommaText writes and parses fields so that every entry survives the round
+        /// trip: leading spaces, empty entries at the end and a lone empty entry are all kept.
+        /// A blank line in the parsed text then counts as one empty entry. Writer and reader
+        /// should both have this set, with the same Delimiter and QuoteChar.
+        /// </summary>
+        public bool ExactFields
+        {
+            get { return _exactFields; }
+            set { _exactFields = value; }
         }
 
         public string CommaText
@@ -66,6 +85,13 @@
                     bool tempBool = false;
                     // Counted, not taken from s.Length, so leading empty entries keep their place.
                     if (count++ > 0) s.Append(Delimiter);
+
+                    if (ExactFields)
+                    {
+                        AppendExactField(s, item);
+                        continue;
+                    }
+
                     foreach (char tempChar in item)
                     {
                         // Quote characters are doubled in every field, but a field is wrapped in
@@ -107,6 +133,12 @@
                 
                 foreach (string item in this)
                 {
+                    if (ExactFields)
+                    {
+                        ParseExactRecord(item, tempList);
+                        continue;
+                    }
+
                     StringBuilder str = new StringBuilder();
                     bool isQuoted = false;
                     bool isLast = false;
@@ -115,7 +147,7 @@
                     {
                         // Spaces are skipped while isLast is false, that is at the start of a
                         // field, so leading spaces are dropped but spaces after the first
-                        // character are kept.
+                        // character are kept. ExactFields, handled above, keeps them all.
                         if (item[i] == ' ' && !isLast) continue;
 
                         // A doubled quote yields one literal quote anywhere in a field, and
@@ -153,7 +185,7 @@
 
                         // An unquoted delimiter or the last character closes the field; a trailing
                         // delimiter adds no empty field, e.g. a, parses to just a, and an empty
-                        // line adds no entry.
+                        // line adds no entry. ExactFields, handled above, adds one in both cases.
                         if (i == item.Length - 1 || item[i] == Delimiter)
                         {
                             if (!isQuoted)
@@ -183,6 +215,78 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry in the form ParseExactRecord reads back unchanged.
+        /// </summary>
+        private void AppendExactField(StringBuilder target, string item)
+        {
+            // A lone empty entry has no delimiter to mark it, so it is written as two quotes;
+            // otherwise the text would be empty and read back as a list without entries.
+            bool needsQuotes = item.Length == 0 && Count == 1;
+
+            // Quoting a leading space also protects it from parsers that trim unquoted fields.
+            if (item.Length > 0 && item[0] == ' ') needsQuotes = true;
+
+            StringBuilder field = new StringBuilder();
+            foreach (char tempChar in item)
+            {
+                if (tempChar == QuoteChar || tempChar == Delimiter) needsQuotes = true;
+
+                if (tempChar == QuoteChar) field.Append(QuoteChar);
+                field.Append(tempChar);
+            }
+
+            if (needsQuotes) target.Append(QuoteChar);
+            target.Append(field.ToString());
+            if (needsQuotes) target.Append(QuoteChar);
+        }
+
+        /// <summary>
+        /// Splits one line into fields without trimming or dropping any; a line always gives at
+        /// least one field, and a quoted section left open runs to the end of the line.
+        /// </summary>
+        private void ParseExactRecord(string line, List<string> fields)
+        {
+            StringBuilder field = new StringBuilder();
+            bool isQuoted = false;
+            bool isStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+
+                if (current == QuoteChar && isStart)
+                {
+                    // Checked before the doubled quote, so that "" is an empty quoted field.
+                    isQuoted = true;
+                    isStart = false;
+                }
+                else if (current == QuoteChar && i < line.Length - 1 && line[i + 1] == QuoteChar)
+                {
+                    field.Append(QuoteChar);
+                    i++;
+                }
+                else if (current == QuoteChar && isQuoted)
+                {
+                    isQuoted = false;
+                }
+                else if (current == Delimiter && !isQuoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    isStart = true;
+                }
+                else
+                {
+                    field.Append(current);
+                    isStart = false;
+                }
+            }
+
+            // The last field has no delimiter after it and is added even when it is empty.
+            fields.Add(field.ToString());
+        }
+
         public string Text
         {
             get
